When I pick another charter job on the board, the towns and airport codes of the job I had before stay up until the new lookup comes back. If that lookup fails, they stay for good, next to a job they don't belong to. A slow lookup for the same job can also land late, overwriting a newer answer or refilling lists that were just emptied because the trip had gone. The picked towns should only ever belong to the picked job's current route, and refreshing a job whose route hasn't changed should not make them blink.

PickedTownsAsync fills two things that belong together: PickedTowns, the towns along the picked job's route, and PickedCodes, the airport codes those towns came from. It finds the trip behind the selected row, builds the codes from each leg's origin plus the final destination, awaits AirportTowns.RouteAsync, and then assigns both if the selected row still has the same id. When nothing is picked, or no trip matches, it empties both and returns.

The first weakness is in the stretch before the await. On the path where a trip is found, nothing touches the two lists until the lookup has finished. From the moment the selection moves to the moment the answer arrives, the page holds one job in SelectedJob and another job's route in PickedTowns and PickedCodes. The comment on the empty path says the previous job's towns should not linger, so the intention is already there. It simply does not cover the commonest case, which is moving from one job straight to another.

A failure turns that short mismatch into a lasting one. The change hook starts this method as a discarded task, so an exception from RouteAsync never reaches anyone who could tidy up. The assignments after the await are skipped, and the old towns stay until some later call succeeds or finds nothing picked. Emptying the lists ahead of the await deals with both the slow case and the failing case without any catch block. I prefer that to swallowing an exception here, because the method has no better answer to give than an empty list, and it would already be showing one.

A worked example makes the difference plain. Suppose the board shows job A, flying KTEB to KPBI, so PickedCodes holds those two codes, and I then pick job B, flying KVNY to KLAS. Today PickedCodes still reads KTEB, KPBI while B's lookup runs, and keeps reading that if it throws. With the new behaviour both lists are empty as soon as B's codes are known, they become KVNY, KLAS and their towns when the answer arrives, and they remain empty if it never does.

The second weakness is the test after the await. It compares only SelectedJob's id with the id of the row the call started from. That stops a slow answer for A from landing on B, but it cannot tell two calls for the same job apart. Suppose a first call for A starts with KTEB to KPBI, the trip's destination then becomes KMIA, and a second call starts. If the first call comes back last, its id still matches, so it writes KPBI over the correct KMIA.

The empty path has a related hole. If a lookup for A is waiting and a later call finds A's row still selected but no trip behind it, that later call empties both lists. The waiting lookup then returns, sees A's id still selected, and fills them again for a trip that is gone. How often a reload of the board leads there depends on how the selected row is replaced, which still has to be checked, but nothing in the method prevents it.

Both holes close if every call takes a number at the very top, before it knows whether there is anything to look up. After the await, a call may write only if its number is still the latest. In the KMIA example the first call holds 1 and the second has raised the field to 2, so the late answer is dropped. In the missing-trip case the emptying call has also raised the number, so the waiting lookup has nothing left to claim. Taking the number only on the path that does a lookup would leave that second case open.

I keep the id comparison next to the number. A call that still holds the latest number also passes the id test whenever each change of selection starts a new call, which is probably always so given the hook. Keeping the id means the present guarantee does not come to rest on that assumption, and it costs one comparison. A cancellation token would be the other natural tool, but I have no sign that RouteAsync takes one, and a cancelled lookup would still need a check before writing. A plain int is enough as long as calls start and resume on the UI thread, which is what I expect of a page view model that awaits without ConfigureAwait.

Emptying on every call would be simpler still, but it would make the towns vanish and return each time the same job is looked up again. So I empty only when the route differs from the codes on show, comparing them in order with an ordinal comparison. Order matters because the towns read along the route: KTEB to KPBI is a different list from KPBI to KTEB. If two different jobs happen to fly the same route, the towns already up are correct for both, and leaving them in place is right.

That comparison reads PickedCodes before the first fill, so the property has to start as an empty list and not as null. The method itself uses an empty list to mean nothing, so this is probably the case already, but I should confirm it. An empty starting list simply counts as a different route and is emptied again, which is harmless.

One effect is noticeable from outside. Switching between jobs with different routes now passes through a moment where both lists are empty, so whatever draws them will probably be told twice. The empty state is one the page already has to handle, since it occurs whenever nothing is picked. The order of the final assignments, towns and then codes, stays as it is.

Tests should hold a lookup open and check that both lists are empty after switching routes, that they stay empty when the lookup throws, and that a repeat call for an unchanged route leaves them filled. Another should finish two calls for one job in reverse order and expect the later route to win, and one should drop the trip while a lookup waits and expect no refill. The route comparison is worth a small direct test covering equal codes, reversed codes and an empty starting list.

@@ -4,6 +4,8 @@
  * ReadyWithin holds the one shelf rule, and InWhen and InWhenOf feed it the board's current filter
  * and soon bar. DatedMark and DatedFact turn a job's date tie into a label and a fact, and
  * ShortReason folds blocker text into one word. PickedTownsAsync fills the picked route's towns,
+ * emptying them first when TownsOutOfDate says they belong to another route and dropping the answer
+ * of any lookup that a later call has overtaken,
  * and EarthLayer adds chosen regions to the map before showing it.
  */
 using BelveRo.App.Controls;
@@ -126,31 +128,58 @@
     }
     /// <summary>
     /// Resolves the picked row back to its trip by id, then looks up the towns for every airport on
-    /// that trip's route.
+    /// that trip's route. Towns of a different route are emptied before the lookup starts, and only
+    /// the latest call may fill them in.
     /// </summary>
     private async Task PickedTownsAsync()
     {
+        // Every call takes the next number, even one that finds nothing to look up, so any lookup
+        // still waiting from before is out of date from here on.
+        var lookup = ++_pickedTownsLookup;
         // The towns along the picked job's route, and the codes they came from.
         if (SelectedJob is not { } row
             || _all.FirstOrDefault(x => x.Job.Id == row.Id).Job is not { } job)
         {
             // With nothing picked, or no trip matching the picked id, both lists are emptied so
-            // the previous job's towns do not linger.
-            PickedTowns = PickedCodes = [];
+            // the previous job's towns do not linger. The number taken above keeps an older lookup
+            // for this same id from filling them again.
+            EmptyPickedTowns();
             return;
         }
         // Each leg's origin is taken, then the final destination is appended, so a two-leg trip A
         // to B to C yields A, B, C.
         var codes = Itinerary.Of(job).Select(l => l.FromIcao)
             .Append(job.DestinationIcao).ToList();
+        // Another route's towns must not stand beside this job while the lookup runs, or for good
+        // if it fails, so they go before the wait. A repeat call for the route already on show
+        // leaves them up, so nothing blinks.
+        if (TownsOutOfDate(PickedCodes, codes))
+        {
+            EmptyPickedTowns();
+        }
         var towns = await AirportTowns.RouteAsync(_airports, codes);
-        // The pick can change while the lookup is awaited. The result is applied only if the same
-        // job is still picked, so a slow lookup for an earlier pick cannot overwrite a newer one.
-        if (SelectedJob?.Id == row.Id)
-        {
-            PickedTowns = towns;
-            PickedCodes = codes;
-        }
+        // The pick can change while the lookup is awaited, and so can the route of the job that is
+        // picked. The result is applied only if no later call has begun and the same job is still
+        // picked, so a slow lookup can overwrite neither a newer pick nor a newer route.
+        if (lookup != _pickedTownsLookup || SelectedJob?.Id != row.Id)
+        {
+            return;
+        }
+        PickedTowns = towns;
+        PickedCodes = codes;
+    }
+    /// <summary>The number of the latest call to fill the picked route's towns. A lookup that
+    /// comes back to a different number has been overtaken.</summary>
+    private int _pickedTownsLookup;
+    /// <summary>Whether the codes on show belong to a different route than the given one.
+    /// Order counts, because the towns read along the route: A to B is not B to A.</summary>
+    internal static bool TownsOutOfDate(IEnumerable<string> shown, IEnumerable<string> route)
+        => !shown.SequenceEqual(route, StringComparer.Ordinal);
+    /// <summary>Empties the picked route's towns and their codes together, so that neither is
+    /// left naming a route the other has let go.</summary>
+    private void EmptyPickedTowns()
+    {
+        PickedTowns = PickedCodes = [];
     }
     /// <summary>Builds the map's pins and areas from the overlay, adding an area for each
     /// chosen region not already drawn, then shows the map.</summary>
